FilteredComboBoxViewModel does not agree with itself about what text an item shows. SetSelectedItem fails when T has no public property with the requested name, although filtering copes with that, and typing then never drops the selection. Choosing an item whose property value is null after other text loses the item at once. Swapping between items that show the same text can go unannounced through TextChanged, while items that merely print alike raise it too early, before the text has moved. Make selection, typing, filtering and notification all follow the text an item really shows, so listeners never store a stale choice.

The class has to know the text of an item in four situations: when the selection is replaced, when the typed text changes, when code calls SetSelectedItem, and when the filter tests an item. Each place works that text out for itself, and the four answers differ. The filter reads the property held in _PropertyForFilter and falls back to ToString when there is none. The SelectedItem setter always uses ToString. The TextDisplay setter reads the property, but skips its check entirely when the property is missing. SetSelectedItem reads the property with no fallback at all.

The missing-property case is the plainest failure. The comment on _PropertyForFilter says it is null when T has no public property of that name, which is what happens if the lambda names a public field. Filtering works in that state, yet SetSelectedItem calls GetValue on a null reference for any non-null item and throws. If an item does become selected by another route, the condition in the TextDisplay setter is false because of its _PropertyForFilter != null part, so the user can type anything and the old item stays selected under text that does not belong to it.

The second fault affects ordinary types whose property value happens to be null. Suppose "Hamburg" is displayed and SetSelectedItem receives an item whose Name is null. SelectedItem takes the item, then TextDisplay is assigned null. The present comparison turns the item's side into an empty string but leaves the typed side as null, so null != "" is true and SelectedItem goes straight back to null. The caller asks for an item and ends up with nothing selected.

The third fault concerns notification. The SelectedItem setter decides whether TextChanged has to be raised there by comparing ToString results, on the theory that equal print means TextDisplay will not move. But SetSelectedItem fills TextDisplay from the filter property, not from ToString. Take two ports both named "Hamburg" whose ToString gives "1 Hamburg" and "2 Hamburg". The present test yields false, the text does not change either, and so neither path announces the swap. The inspection and voyage view models subscribe to TextChanged and also copy SelectedItem into their models, probably in those handlers, so a missed event can leave the earlier item stored.

The same test errs in the other direction when T does not override ToString. Every item then prints its type name, the comparison is always true, and going from "Hamburg" to "Bremen" raises TextChanged while TextDisplay still reads "Hamburg". With the property text compared instead, "Hamburg" against "Bremen" is false, and the event comes only from the text change itself. A listener therefore loses one premature call, which is a visible difference, but that call carries the old text and the useful one still follows.

I want a single private method that answers what an item's text is: the filter property's value when the property exists, ToString otherwise, and null for a null item. All four places then ask it. I could patch each spot separately, adding a fallback in SetSelectedItem and another in the TextDisplay setter, but that leaves four copies of one rule, and four diverging copies are the cause here. Throwing from the constructor when the property is absent is another option, but the filter deliberately supports that state, so completing the support fits better than withdrawing it.

Null needs some care. I keep the method returning null for a null property value rather than an empty string, because SetSelectedItem passes that null on to TextDisplay today, and turning it into "" would alter the bound value and could raise an extra change. Comparisons go through a small second helper that treats null and "" as the same on both sides. With the nameless item, null against null becomes "" == "", which is true, so the selection survives. The filter needs a real string for IndexOf, so it supplies the empty string itself.

The comparison stays case-sensitive, as the present != is. Typing "hamburg" over a selected "Hamburg" still drops the selection in the TextDisplay setter. A swap from no item to an item, or from an item to none, still gives false for isTextBoxNotChanged, exactly as the present conditional does once equal references have been excluded. The public signatures do not move, so the existing calls to SetSelectedItem and TextKeyboardInput keep compiling.

Four comments have to follow the code: the file header, which speaks only of filter-property text, the note in the SelectedItem setter about how items print, the note in the TextDisplay setter, which speaks of the filter-property value, and the summary on _PropertyForFilter, which credits the fallback to the filter alone.

Tests should pin down four things. With a T that exposes only a public field, SetSelectedItem sets TextDisplay to the ToString result, and different text afterwards clears SelectedItem. An item with a null Name stays selected when it replaces "Hamburg". Two distinct items with equal Name and different ToString raise TextChanged when swapped through SetSelectedItem. Finally, two items with different names and the same ToString raise it once, with the new text already in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps a combo box's typed text, its selected item and a filtered view of the source list in
- * step. Typing sets TextDisplay, which drops a selection whose filter-property text no longer
+ * step. An item's text is its filter property, or ToString when T has no such property.
+ * Typing sets TextDisplay, which drops a selection whose item text no longer
  * matches. The view then calls the KeyboardInput action, which narrows the list by substring and
  * auto-selects an item whose text matches exactly. Closing the drop-down shows every item again.
  * SetSelectedItem is the way to choose an item from code so the text follows it.
@@ -53,12 +54,11 @@
                 if (_SelectedItem == value)
                     return;
 
-                // Both values are non-null here, because equal references returned above. When the
-                // new item prints the same as the old one, TextDisplay will not change, so
-                // TextChanged is raised below instead.
+                // When the old and the new item show the same text, TextDisplay will not change, so
+                // TextChanged is raised below instead. Going from no item to an item, or back, is
+                // never such a swap.
                 var isTextBoxNotChanged = _SelectedItem != null && value != null
-                    ? _SelectedItem.ToString().Equals(value.ToString())
-                    : _SelectedItem == null && value == null;
+                    && isSameText(getItemText(_SelectedItem), getItemText(value));
 
                 _SelectedItem = value;
                 RaisePropertyChanged(() => SelectedItem);
@@ -82,11 +82,10 @@
                 RaisePropertyChanged(() => TextDisplay);
                 RaisePropertyChanged(() => IsNull);
 
-                // Text that no longer equals the selected item's filter-property value, with null
-                // counted as "", drops the selection. Setting the text from SetSelectedItem keeps
+                // Text that no longer equals the selected item's text drops the selection, with
+                // null counted as "" on both sides. Setting the text from SetSelectedItem keeps
                 // it, because the item is assigned first.
-                if (_SelectedItem != null && _PropertyForFilter != null
-                    && _TextDisplay != (_PropertyForFilter.GetValue(_SelectedItem, null)?.ToString() ?? string.Empty))
+                if (_SelectedItem != null && !isSameText(_TextDisplay, getItemText(_SelectedItem)))
                     SelectedItem = null;
 
                 // Fires only while nothing is selected, so listeners see typed text and not text
@@ -162,7 +161,8 @@
 
         /// <summary>
         /// Resolved once from the constructor's expression. It is null when T has no public
-        /// property of that name, and the filter then falls back to ToString.
+        /// property of that name, and getItemText then falls back to ToString. Item text is read
+        /// through getItemText only, so that every part of the class sees the same text.
         /// </summary>
         private PropertyInfo _PropertyForFilter { get; set; }
         private bool _IgnoreFilterText { get; set; }
@@ -225,8 +225,29 @@
         public void SetSelectedItem(T item)
         {
             SelectedItem = item;
-            var value = item != null ? _PropertyForFilter.GetValue(item, null) : null;
-            TextDisplay = value?.ToString();
+            TextDisplay = getItemText(item);
+        }
+
+        /// <summary>
+        /// The text an item shows: its filter property, or ToString when T has no such property.
+        /// Null for a null item and for an item whose property value is null.
+        /// </summary>
+        private string getItemText(object item)
+        {
+            if (item == null)
+                return null;
+
+            return _PropertyForFilter != null
+                ? _PropertyForFilter.GetValue(item, null)?.ToString()
+                : item.ToString();
+        }
+
+        /// <summary>
+        /// Case-sensitive comparison in which null and "" are the same text.
+        /// </summary>
+        private static bool isSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
         #endregion
 
@@ -252,7 +273,7 @@
                 return string.IsNullOrWhiteSpace(TextDisplay);
 
 
-            var text = _PropertyForFilter != null ? _PropertyForFilter.GetValue(obj, null)?.ToString() ?? string.Empty : obj.ToString();
+            var text = getItemText(obj) ?? string.Empty;
             if (!string.IsNullOrWhiteSpace(TextDisplay))
             {
                 // Substring test on the trimmed text, ignoring case: "ab" keeps "Cab" and "ABC"
